The single sign-on panel gives no sign when it is bound to an unexpected data context, and finished row edits leave no record. Support needs trace output for both, including cancelled edits, so that an inactive panel or a missing row can be explained afterwards.

Event_DataContextChanged treats two different situations as one. A null DataContext and a DataContext of the wrong type both take the same return, and neither leaves anything behind. Null is ordinary while the control is being set up or torn down, but a foreign object means the panel has been wired to something it cannot use. In radGridView_RowEditEnded the gap is similar: a cancelled edit returns at once, and for any other edit the operation type is read into a local that nothing uses.

I want the warning in the context handler because that is where the mismatch first appears, and it fires once per change instead of on every grid action. The condition and the return stay as they are, with the message inside that branch and only for a non-null context. For row edits, one informational entry carrying EditAction and EditOperationType covers every outcome. The cancel check then guards nothing, so it can go. I use System.Diagnostics.Trace, fully qualified as the Telerik enum already is here, because it needs no new dependency.

As an example, a DataContext that is a plain string is silently ignored now; with the change it is still ignored, but a warning names System.String and the full name of BIConnectionViewModel_New. A null context stays silent. A cancelled insert currently produces nothing; it will produce an entry with action Cancel and operation Insert, and a committed one will read Commit and Insert.

The panel is created with a parameterless constructor and assigned to a Control property, so it probably inherits its context from whatever hosts it. A brief warning during hosting is therefore possible, and the last context set is the one that matters. I leave cell values out of the row entry, since the kind of edit is enough for diagnosis. A test with a trace listener should pin down silence for null, one warning for a foreign type, none for the right view model, and one entry each for commit and cancel.

@@ -45,6 +45,15 @@
         {
             if (this.DataContext == null || !(this.DataContext is BIConnectionViewModel_New))
             {
+                // A null context is normal during set-up and tear-down. Any other type means the
+                // panel is bound to something it cannot use.
+                if (this.DataContext != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BISingleSignOnView: DataContext is {0}, expected {1}; the panel stays inactive.",
+                        this.DataContext.GetType().FullName,
+                        typeof(BIConnectionViewModel_New).FullName);
+                }
                 return;
             }
             else
@@ -74,10 +83,12 @@
 
         private void radGridView_RowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
         {
-            // A cancelled edit returns at once, with no further handling.
-            if (e.EditAction == Telerik.Windows.Controls.GridView.GridViewEditAction.Cancel)
-                return;
-            var editOperationType = e.EditOperationType;
+            // Cancelled edits are traced as well, so that a row that was backed out can be told
+            // from one that was never started. Cell values are left out on purpose.
+            System.Diagnostics.Trace.TraceInformation(
+                "BISingleSignOnView: row edit ended, action {0}, operation {1}.",
+                e.EditAction,
+                e.EditOperationType);
         }
     }
 }
